When a host control is asked to go before a panel's gap but the panel has no GapItem, it is silently appended at the end. Out-of-range lookups likewise quietly return null or the default orientation. These fallbacks should leave a trace so misplaced toolbar items can be diagnosed.

Today `LayoutItem` starts `position` at the panel's element count and, when `beforeGap` is set, scans for the first `GapItem`. If the scan finds nothing, `position` keeps the count and the item is appended, exactly as if `beforeGap` had been false. The caller asked for one placement and got another, and nothing records it. `GetItem` and `GetOrientation` have the same kind of quiet fallback. An index at or past `panels.Length` yields `null` or `default(BarOrientation)`. A caller that then skips a null item or lays out with the wrong orientation gives no hint of why.

I want these fallbacks to report themselves without changing behaviour. The file has no logger of its own. `Startup2.Log()` is only ever called with no arguments, so I cannot pass it a message. `System.Diagnostics.Trace.WriteLine` is in the standard library and works in release builds, unlike `Debug`. I write it fully qualified, so no new using sits alongside the many imported namespaces, where a short `Trace` name could clash.

In `LayoutItem` I keep the count in a local, and `position` starts from it. After the scan, a `position` still equal to the count means no gap was found. A match can only set `position` to some `i` below the count, so this test is exact and needs no extra flag or second `CountOf` call. Take a panel of 5 elements with no `GapItem` and `beforeGap` true. Today it inserts at 5 silently. Afterwards it still inserts at 5 and also traces that no GapItem was found among 5 elements. With a `GapItem` at 2, it inserts at 2 and nothing is traced. When `beforeGap` is false, nothing is traced even though the item is appended, because that is the requested outcome. The existing comment still holds, and I extend it to say the missing-gap case is reported.

For the lookups, `GetItem(3)` with three panels still returns null, and now it traces the index and panel count. `GetOrientation` does the same before returning the default. Negative indices still throw from the array access as before; I leave that alone. A test should check that return values and insertion positions are unchanged, and that a trace listener sees one line per fallback.

@@ -63,6 +63,7 @@
 			// An index at or past the end yields null instead of throwing.
 			if (panels.Length > index)
 				return panels[index];
+			System.Diagnostics.Trace.WriteLine(string.Format("LayoutPanel.GetItem: index {0} is past the last of {1} panels; returning null.", index, panels.Length));
 			return null;
 		}
 
@@ -71,6 +72,7 @@
 		{
 			if (panels.Length > index)
 				return panels[index].Orientation;
+			System.Diagnostics.Trace.WriteLine(string.Format("LayoutPanel.GetOrientation: index {0} is past the last of {1} panels; returning the default orientation.", index, panels.Length));
 			return default(BarOrientation);
 		}
 
@@ -82,11 +84,13 @@
 		{
 			var panel = panels[index];
 			// Defaults to appending, e.g. a panel with 5 elements whose GapItem sits at 2:
-			// beforeGap inserts at 2, otherwise at 5.
-			var position = CountOf(panel);
+			// beforeGap inserts at 2, otherwise at 5. A beforeGap request on a panel without a
+			// GapItem still appends, and that fallback is traced.
+			var count = CountOf(panel);
+			var position = count;
 			if (beforeGap)
 			{
-				for (var i = 0; i < position; i++)
+				for (var i = 0; i < count; i++)
 				{
 					if (ElementAt(panel, i) is GapItem)
 					{
@@ -94,6 +98,8 @@
 						break;
 					}
 				}
+				if (position == count)
+					System.Diagnostics.Trace.WriteLine(string.Format("LayoutPanel.LayoutItem: panel {0} has no GapItem among {1} elements; appending instead of inserting before the gap.", index, count));
 			}
 			InsertElement(panel, position, item);
 			// Docks the item only after it has been inserted into the panel.
